When stored story progress does not fit the quest data, registration logs one generic warning that never says what is wrong. Anyone reading a log cannot tell an out-of-range chapter or episode from quests that do not belong to the episode. The warnings should give the stored position and every mismatch found, with the offending values. What counts as valid should stay as it is.

OnRegistered runs ValidateStoryQuestDataInStorage once and, on false, logs a fixed sentence with no values in it. The validator has four different ways to fail: the chapter exceeds the chapter count, the episode exceeds that chapter's episode count, a completed quest is missing from the current episode's map, or a current quest is missing from it. All four collapse into a bare false, so the cause is known at the moment of the check and then thrown away. Since nothing is repaired at this point, the log is the only thing this validation produces, and it is too thin to act on.

I want each failing check to log its own warning where the relevant numbers or id are at hand, and the closing warning in OnRegistered to carry the stored chapter and episode. Handing a reason back through an out parameter would also work, but it changes the method's signature and suits a single reason better than several. Logging in the validator keeps the parameterless bool method, so any other use of it in this class should still compile; it would simply log as well. I stay with LogWarning, the severity already used here, because the severity of the problem has not changed.

The two range checks must still return at once, because the following lookups index with the very numbers that were just found to be too large. The quest loops have no such dependency, so they can run to the end and remember the failure in a local flag. That matters when a quest sheet changes and several stored ids stop matching: stopping at the first would reveal them one launch at a time. The returned value is the same as before in every case, since any single mismatch still leads to false.

Take quest data with 4 chapters and a stored chapter of 6, episode 1. Today the log holds only the generic sentence. Afterwards it holds a warning with chapter 6 and chapter count 4, followed by the general one with chapter 6 and episode 1. Now take a valid position where completed quests q_a and q_b and current quest q_c are all absent from the episode map. Today the loop returns at q_a and names nothing; afterwards there are three warnings, one per id and each saying which list it came from, and then the general one.

Valid progress stays silent. A stored chapter or episode below 1 is a separate matter: only upper bounds are checked, so such a value still reaches the index expressions, and I leave that alone because handling it would change what the validation accepts. A test should pin down the boolean for each of the four failures and for a clean state, that a range failure produces exactly one detailed warning, and that mismatches in both lists are all reported in one pass. The comments on both methods need to describe this split of the logging.

@@ -134,13 +134,15 @@
 		}
 
 		/// <summary>
-		/// Stored progress that does not fit the quest data is only logged here, not repaired.
+		/// Stored progress that does not fit the quest data is only logged, not repaired. The
+		/// validation logs each mismatch; the warning here adds the stored position.
 		/// </summary>
 		public override void OnRegistered()
 		{
 			if (!ValidateStoryQuestDataInStorage())
 			{
-				Debug.LogWarning("올바르지 않은 StoryStorage 데이터가 존재합니다.");
+				Debug.LogWarning("올바르지 않은 StoryStorage 데이터가 존재합니다. "
+					+ $"Chapter: {Model.StoryStorage.CurrentAreaNumber}, Episode: {Model.StoryStorage.CurrentDayNumber}");
 			}
 		}
 
@@ -835,30 +837,38 @@
 
 		/// <summary>
 		/// Checks the upper bounds of chapter and episode, then that every completed and current
-		/// quest belongs to the current episode's quest map.
+		/// quest belongs to the current episode's quest map. Every mismatch is logged with its
+		/// values. A failed bound ends the check at once, because the lookups after it depend on
+		/// that number; the quest lists are always checked to the end.
 		/// </summary>
 		bool ValidateStoryQuestDataInStorage()
 		{
 			if (Model.StoryQuestDB.Data.Count < Model.StoryStorage.CurrentAreaNumber)
 			{
+				Debug.LogWarning("저장된 챕터가 데이터 범위를 벗어났습니다. "
+					+ $"Chapter: {Model.StoryStorage.CurrentAreaNumber}, ChapterCount: {Model.StoryQuestDB.Data.Count}");
 				return false;
 			}
 
-			if (Model.StoryQuestDB.Data[Model.StoryStorage.CurrentAreaNumber - 1].Count
-				< Model.StoryStorage.CurrentDayNumber)
-			{
+			int episodeCount = Model.StoryQuestDB.Data[Model.StoryStorage.CurrentAreaNumber - 1].Count;
+			if (episodeCount < Model.StoryStorage.CurrentDayNumber)
+			{
+				Debug.LogWarning("저장된 에피소드가 데이터 범위를 벗어났습니다. "
+					+ $"Episode: {Model.StoryStorage.CurrentDayNumber}, EpisodeCount: {episodeCount}");
 				return false;
 			}
 
 			var currentDayQuest =
 				Model.StoryQuestDB.Data[Model.StoryStorage.CurrentAreaNumber - 1]
 				[Model.StoryStorage.CurrentDayNumber - 1];
+			bool isValid = true;
 
 			foreach (var completedQuestId in Model.StoryStorage.CompletedDayQuests)
 			{
 				if (currentDayQuest.ContainsKey(completedQuestId) == false)
 				{
-					return false;
+					Debug.LogWarning("CompletedDayQuests에 현재 에피소드에 없는 퀘스트가 존재합니다. ID: " + completedQuestId);
+					isValid = false;
 				}
 			}
 
@@ -866,11 +876,12 @@
 			{
 				if (currentDayQuest.ContainsKey(currQuestId) == false)
 				{
-					return false;
-				}
-			}
-
-			return true;
+					Debug.LogWarning("CurrentQuests에 현재 에피소드에 없는 퀘스트가 존재합니다. ID: " + currQuestId);
+					isValid = false;
+				}
+			}
+
+			return isValid;
 		}
 
 		/// <summary>
